KillProceses terminates every matching process outright, so an application with a window gets no chance to save its work or clean up before it dies. Callers should be able to ask for an orderly close first, with a time limit they choose, and have whatever is still running after that killed as it is today. Calls that do not ask for this must behave exactly as they do now.

For each process that GetProcessesByName returns and whose ProcessName equals procExeName exactly, KillProceses logs "Stopping process" and goes straight to process.Kill(). The program being stopped is never told. An editor with an open document simply disappears, and whatever it would do on shutdown is skipped. The method takes only the list of names, so a caller has no means of asking for anything gentler.

Process already offers what is needed: CloseMainWindow sends the same request as the user closing the window, and WaitForExit with a limit bounds the wait. I add an optional closeTimeout in milliseconds to KillProceses, defaulting to 0, and only try the polite route when it is above zero. Making it the default would slow down and alter existing callers; the patch installer calls KillProceses(running) with one argument, and that call keeps compiling and keeps killing at once. A separate public method would have to repeat the name lookup and the exact comparison, so one method with an option is the smaller step.

Take "editor.exe" with one windowed process named editor. Under the present lines it is killed immediately, whatever state it is in. With closeTimeout at 5000 it is asked to close and has up to 5000 ms; if it exits, a message says it closed on request and Kill is never reached. If it sits on a save prompt past the limit, the old path runs: the "Stopping process" message, then Kill. With the argument left out, or 0, the outcome is the same as today. A negative value also means an immediate kill, which matters because WaitForExit treats -1 as waiting forever.

Several cases need care. A process without a main window makes CloseMainWindow return false, so there is nothing to wait for and it should be killed straight away. Closing one instance may also take down others of the same name that are already in the array, and touching those can raise InvalidOperationException. I therefore catch that exception around the request and let HasExited decide the answer in every case, so an instance that is already gone counts as closed and is not passed to Kill. A process can still exit between that check and Kill, but that small race exists today as well. The limit applies to each process in turn, so several stubborn ones add up, and the comment on the method should say so.

The comment at the top says KillProceses kills every match, which stops being the whole story, so it needs a mention of the option. Tests should pin that the one-argument call still ends a running process, that a windowless process given a positive limit is still killed, and, on a desktop session, that a windowed process which honours the request exits by itself.

@@ -2,7 +2,8 @@
  * Reads process names from one section of an INI file, keeps only those with a running process,
  * and can stop them. CheckRunningPrograms gathers every value under the section's keys into its
  * out list, then removes names that match no running process. KillProceses kills every process
- * matching each name in a list of the same form. Both strip a trailing ".exe" before looking
+ * matching each name in a list of the same form; given a close timeout, it first asks each process
+ * to close and kills only those still running afterwards. Both strip a trailing ".exe" before looking
  * processes up by name.
  */
 using System;
@@ -82,7 +83,30 @@
             return result;
         }
 
-        public static void KillProceses(IList<string> listProcessesToKill)
+        // Asks the process to close its main window and waits up to closeTimeout ms for it to exit.
+        // Returns true when the process is gone, false when it still has to be killed.
+        private static bool CloseProcess(Process process, int closeTimeout)
+        {
+            try
+            {
+                // False means there is no main window to close, so waiting would be pointless.
+                if (process.CloseMainWindow())
+                {
+                    process.WaitForExit(closeTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process may have exited in the meantime, e.g. together with another
+                // instance; HasExited below decides.
+            }
+
+            return process.HasExited;
+        }
+
+        // closeTimeout is the time in ms each process gets to close by itself before it is killed.
+        // With 0 or less, processes are killed at once. The time applies to every process in turn.
+        public static void KillProceses(IList<string> listProcessesToKill, int closeTimeout = 0)
         {
             foreach (var proc in listProcessesToKill)
             {
@@ -102,9 +126,15 @@
                 foreach (var process in allProcs)
                 {
                     // Only processes whose name equals the stripped name by exact, case-sensitive
-                    // comparison are killed.
+                    // comparison are closed or killed.
                     if (process.ProcessName == procExeName)
                     {
+                        if (closeTimeout > 0 && CloseProcess(process, closeTimeout))
+                        {
+                            Log.Logger.Info("Process closed on request: {0}", procExeName);
+                            continue;
+                        }
+
                         Log.Logger.Info("Stopping process: {0}", procExeName);
                         process.Kill();
                         // Waits up to 4000 ms for each killed process to exit, then moves on
